A court record brings back the names of its municipality, province, autonomous community, supplier and rate from other tables. When one of those names is empty, nothing says why: the court's code may have no row in that table, or the row may exist without a name. Let callers see, for each of the five lookups, the code that was actually found there, empty when nothing matched. Expose these as extra read values on the court, returned by queries and carried in messages. Existing members, joins and validation stay as they are, and messages or binary data lacking the new values must still load.

The court model describes each lookup name as a Field owned by another table: PRONOMBRE from INTPROVIN, CAUNOMBRE from INTCOMAUT, PRVNOMBRE from INTPROVEE, TARNOMBRE from INTPRVTAR, and the municipality name in the same manner. The constructor ties those tables to the court with left joins, as the INTPRVTAR relation shows. A left join keeps the court row whether or not the other table has a match, which is right for a court, but it also means a failed match is silent.

The only thing a caller gets back from the joined side is the name. An empty name therefore has two readings: the code points at nothing, or the row is there and its name column is empty. The first is a data problem on the court, the second a data problem in the lookup table, and they are mended in different places. The value that separates them is the key column on the joined side, which is empty exactly when no row matched, because the join condition itself compares that column with the court's code.

Take a court whose rate code is 7 when INTPRVTAR has no row with TARCODIGO 7. Today TarifaProveedor comes back empty. If the row exists with an empty TARNOMBRE, TarifaProveedor is empty again and the two courts look alike. With the matched key exposed, CodigoTarifaProveedorMaestro is empty in the first case and 7 in the second, while TarifaProveedor gives what it gave before in both.

The municipality is the most useful case. Its code is required and the province code is not, yet the join compares both. A court with municipality "0001" and no province code passes the required check on the municipality and then normally finds no municipality row. CodigoINEmunicipio still shows "0001", so nothing looks wrong until someone wonders about the missing name; an empty CodigoMunicipioMaestro beside it makes the failed match plain. I add that consequence to the comment on the property. Making the province required would be another answer, but it would reject courts that are accepted now, and it would not help with the other four lookups.

I could instead offer a yes/no flag per lookup, computed in SQL or from the value inside the Field. The first needs an expression in the column text that is more adventurous than anything the descriptors use, and the second leans on Field members that this model has no need of so far. Reading the key column is simpler and tells more, since the caller sees the code itself.

For the column text I follow _Provincia, which writes the table-qualified column followed by an alias. Key columns are the sort of name that may well appear in more than one joined table, so an unqualified PRVCODIGO could be ambiguous and break every court query. Qualifying it and giving it an alias ending in 1 avoids that and keeps the result name distinct. How the query builder reads the alias back is decided outside this model; since the province name already depends on it, it probably works the same way here, but one real query should confirm it. The flags are the six false values that the name descriptors pass, and the owning table is the joined one, so saving a court should treat the new descriptors as it treats the names.

The supplier and rate keys are declared as Int32 and the other three as String, in line with the court codes they are compared with. I put no validators on the new properties. They are results of a query, and a length or numeric check on them could only make a court fail validation for something the user did not type.

The class travels in messages and is also marked Serializable, so adding state needs care. A data contract reader that lacks the new members skips them, and one that has them accepts a message without them because they are not marked as required. Binary data is stricter: a missing field raises an error unless it is marked OptionalField, so each new field gets that attribute.

That leaves the new descriptors null after reading older data, because field initializers do not run during deserialization. The base model probably walks its descriptors, and a null among them could fail far from the cause. A private OnDeserialized method therefore fills whichever of the five is null from a freshly built model. That costs one extra construction per deserialized court, which I accept in exchange for not repeating five column definitions. Descriptors that did arrive are kept, values included.

A test should read one court with every code resolved and check that each new value equals the court's own code, then one with an unknown rate code and one without a province code, checking that the matching key is empty and the court row still comes back. A second test should deserialize a message without the new members and check that all five descriptors are present. A binary payload written before the fields exist deserves the same check.

@@ -3,8 +3,10 @@
  * as DataContract members with validation attributes. Each descriptor pairs a column name, a
  * DbType, its owning table and a display label. Five descriptors read name columns from other
  * tables, so the constructor registers a left join to each of those tables in RelationList, keyed
- * on the court's own code columns. That way the names come back alongside the court row. A list of
- * account requests travels with the court as a plain list rather than as a Field.
+ * on the court's own code columns. That way the names come back alongside the court row. Five more
+ * descriptors read the key column that each join matched on, so a code without a row in its table
+ * can be told apart from a row without a name. A list of account requests travels with the court
+ * as a plain list rather than as a Field.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,22 @@
         private Field _NombreComunidadAutonoma = new Field("CAUNOMBRE", DbType.String, TipoTablaBD.INTCOMAUT, "Nombre Comunidad Autónoma", false, false, false, false, false, false);
         private Field _Proveedor = new Field("PRVNOMBRE", DbType.String, TipoTablaBD.INTPROVEE, "Proveedor", false, false, false, false, false, false);
         private Field _TarifaProveedor = new Field("TARNOMBRE", DbType.String, TipoTablaBD.INTPRVTAR, "Tarifa Proveedor", false, false, false, false, false, false);
+        /// <summary>
+        /// Key columns of the five joined tables, empty when the join finds no row. They are
+        /// qualified and aliased like the province name, so a column of the same name in another
+        /// joined table cannot make the query ambiguous. OptionalField lets binary data written
+        /// without them still load.
+        /// </summary>
+        [OptionalField]
+        private Field _CodigoMunicipioMaestro = new Field(String.Format("{0}.{1} AS MUNCODINE1", TipoTablaBD.INTMUNICI, "MUNCODINE"), DbType.String, TipoTablaBD.INTMUNICI, "Código municipio maestro", false, false, false, false, false, false);
+        [OptionalField]
+        private Field _CodigoProvinciaMaestro = new Field(String.Format("{0}.{1} AS PROCODINE1", TipoTablaBD.INTPROVIN, "PROCODINE"), DbType.String, TipoTablaBD.INTPROVIN, "Código provincia maestro", false, false, false, false, false, false);
+        [OptionalField]
+        private Field _CodigoComunidadAutonomaMaestro = new Field(String.Format("{0}.{1} AS CAUCODIGO1", TipoTablaBD.INTCOMAUT, "CAUCODIGO"), DbType.String, TipoTablaBD.INTCOMAUT, "Código comunidad autónoma maestro", false, false, false, false, false, false);
+        [OptionalField]
+        private Field _CodigoProveedorMaestro = new Field(String.Format("{0}.{1} AS PRVCODIGO1", TipoTablaBD.INTPROVEE, "PRVCODIGO"), DbType.Int32, TipoTablaBD.INTPROVEE, "Código proveedor maestro", false, false, false, false, false, false);
+        [OptionalField]
+        private Field _CodigoTarifaProveedorMaestro = new Field(String.Format("{0}.{1} AS TARCODIGO1", TipoTablaBD.INTPRVTAR, "TARCODIGO"), DbType.Int32, TipoTablaBD.INTPRVTAR, "Código tarifa proveedor maestro", false, false, false, false, false, false);
 
         /// <summary>
         /// Each block below builds a fresh condition list before creating its Relation, because
@@ -125,6 +143,22 @@
             this.RelationList.Add(_Relacion);
         }
 
+        /// <summary>
+        /// Field initializers do not run on deserialization, so data written without the master
+        /// codes leaves those descriptors null; the missing ones are taken from a new model.
+        /// </summary>
+        [OnDeserialized]
+        private void CompletarCodigosMaestros(StreamingContext context)
+        {
+            EntJuzgadoRequest _Nuevo = new EntJuzgadoRequest();
+
+            _CodigoMunicipioMaestro = _CodigoMunicipioMaestro ?? _Nuevo._CodigoMunicipioMaestro;
+            _CodigoProvinciaMaestro = _CodigoProvinciaMaestro ?? _Nuevo._CodigoProvinciaMaestro;
+            _CodigoComunidadAutonomaMaestro = _CodigoComunidadAutonomaMaestro ?? _Nuevo._CodigoComunidadAutonomaMaestro;
+            _CodigoProveedorMaestro = _CodigoProveedorMaestro ?? _Nuevo._CodigoProveedorMaestro;
+            _CodigoTarifaProveedorMaestro = _CodigoTarifaProveedorMaestro ?? _Nuevo._CodigoTarifaProveedorMaestro;
+        }
+
         [DataMember]
         public Field Codigo { get { return _Codigo; } set { _Codigo = value; } } 
         
@@ -209,7 +243,8 @@
         
         /// <summary>
         /// The municipality code is required and the province code is not, even though the
-        /// municipality join compares both.
+        /// municipality join compares both; a court without a province code normally matches no
+        /// municipality row, which shows as an empty CodigoMunicipioMaestro.
         /// </summary>
         [DataMember]
         [StringLengthValidator(4)]
@@ -256,6 +291,25 @@
         public Field TarifaProveedor { get { return _TarifaProveedor; } set { _TarifaProveedor = value; } }
 
         /// <summary>
+        /// The codes found in the joined tables. An empty one means that the court's own code has
+        /// no matching row there. They are query results, so they carry no validators.
+        /// </summary>
+        [DataMember]
+        public Field CodigoMunicipioMaestro { get { return _CodigoMunicipioMaestro; } set { _CodigoMunicipioMaestro = value; } }
+
+        [DataMember]
+        public Field CodigoProvinciaMaestro { get { return _CodigoProvinciaMaestro; } set { _CodigoProvinciaMaestro = value; } }
+
+        [DataMember]
+        public Field CodigoComunidadAutonomaMaestro { get { return _CodigoComunidadAutonomaMaestro; } set { _CodigoComunidadAutonomaMaestro = value; } }
+
+        [DataMember]
+        public Field CodigoProveedorMaestro { get { return _CodigoProveedorMaestro; } set { _CodigoProveedorMaestro = value; } }
+
+        [DataMember]
+        public Field CodigoTarifaProveedorMaestro { get { return _CodigoTarifaProveedorMaestro; } set { _CodigoTarifaProveedorMaestro = value; } }
+
+        /// <summary>
         /// Serialized together with the court, but it is not one of the Field column descriptors.
         /// </summary>
         [DataMember]
